Any file dragged in from Explorer is accepted by a drop target today, whatever its type, so every listener has to sort out files it cannot use. A view should be able to state which file extensions its drop target takes, and only matching paths should become the dragged data. Targets that state nothing must keep accepting every file.

When a file drop arrives with at least one path and a manager is present, the code copies the whole array into a new list and hands it to SetDraggedData. Nothing between the array and the manager looks at the paths. A target that only understands XML therefore stores a picture as readily as a document, and the view has no means to say otherwise. The behavior is configured by binding properties such as ServicesLocator, so a further bindable property is the natural place for this choice.

I add AcceptedFileExtensions as a string dependency property holding extensions separated by semicolons, since a plain string is easy to write as an attribute in a view. I prefer this to a collection property, which needs more markup and care about a shared default instance. Filtering belongs here rather than in the manager, because the accepted types differ per target while the manager is resolved from a locator and is probably shared. The property is registered without metadata, so its default is null, and null or blank text means every path passes.

Take a drop of C:\in\a.XML and C:\in\b.png on a target set to ".xml; .json". The present lines store a two-item list with both paths. The new lines store a one-item list with C:\in\a.XML, because the comparison ignores case and each piece is trimmed. With the property unset, the same drop still gives both paths in their original order, again in a fresh list of strings. If only C:\in\b.png is dropped, the present lines store it, whereas the new ones do not call SetDraggedData at all.

That last case needs a decision. Storing an empty list would replace the stored data with something listeners may not expect, so I leave the data untouched, which is what already happens for an empty array. The drop is still announced and the shared data still reset afterwards, as the header comment describes; a listener probably copes with a drop that stored nothing, but that is worth checking where views start using the filter. Blank pieces, as in ".xml;", have to be skipped, because every path ends with an empty string and one stray semicolon would otherwise let everything through. Matching the end of the path also lets ".tar.gz" work, and the leading dot must be written so that "xml" does not match a file called notesxml. A folder is judged by its name in the same way, so C:\in is refused once a filter is set.

StringComparison needs the System namespace, so that import comes along, and the header comment has to say that only passing paths are stored. Tests should pin down the unset property keeping both paths, the mixed drop keeping one, the fully refused drop leaving the stored data alone, and the trailing semicolon not widening the filter.

@@ -2,9 +2,10 @@
  * Makes a bound element a drop target and relays WPF drag events to an IDragAndDropManager
  * resolved from the ServicesLocator property. The manager is looked up on attach and again
  * whenever the locator changes, and it is cleared on detach; every relay is skipped while it is
- * null. A drop stores any dropped file paths, announces the drop, lets the inherited handler run,
- * then resets the shared data and reports completion.
+ * null. A drop stores the dropped file paths that pass the optional extension filter, announces
+ * the drop, lets the inherited handler run, then resets the shared data and reports completion.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SellaNex.Behaviors;
@@ -29,6 +30,39 @@
         {
             get { return (IIFWServicesLocator)GetValue(ServicesLocatorProperty); }
             set { SetValue(ServicesLocatorProperty, value); }
+        }
+
+        public static readonly DependencyProperty AcceptedFileExtensionsProperty =
+            DependencyProperty.Register("AcceptedFileExtensions", typeof(string), typeof(DropBehavior));
+
+        /// <summary>
+        /// Extensions of the files this target takes, with their leading dot and separated by
+        /// semicolons, for example ".xml;.json". Null or blank accepts every file.
+        /// </summary>
+        public string AcceptedFileExtensions
+        {
+            get { return (string)GetValue(AcceptedFileExtensionsProperty); }
+            set { SetValue(AcceptedFileExtensionsProperty, value); }
+        }
+
+        private bool IsAcceptedFile(string strPath)
+        {
+            if (string.IsNullOrWhiteSpace(AcceptedFileExtensions))
+            {
+                return true;
+            }
+
+            foreach (var strPart in AcceptedFileExtensions.Split(';'))
+            {
+                // A blank part, such as after a trailing semicolon, would match every path.
+                var strExtension = strPart.Trim();
+                if (strExtension.Length > 0 && strPath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,11 +109,13 @@
                 var refDroppedFiles = args.Data.GetData(DataFormats.FileDrop) as string[];
                 if (refDroppedFiles != null && refDroppedFiles.Length > 0)
                 {
-                    if (m_refDragAndDropManager != null)
+                    // When no path is accepted, the stored data stays untouched as well.
+                    var refAcceptedFiles = new List<string>(refDroppedFiles).FindAll(IsAcceptedFile);
+                    if (m_refDragAndDropManager != null && refAcceptedFiles.Count > 0)
                     {
-                        // The paths are copied into a new list that replaces whatever the drag
-                        // source stored; two dropped files give a two-item list.
-                        m_refDragAndDropManager.SetDraggedData(new List<string>(refDroppedFiles));
+                        // The new list replaces whatever the drag source stored; two accepted
+                        // files give a two-item list.
+                        m_refDragAndDropManager.SetDraggedData(refAcceptedFiles);
                     }
                     
                 }
